When a guild holds a castle but no character occupies it, the enthrone dialog leaves the occupant label as it was, so players cannot tell whose castle it is. The label should show the holding guild's name in parentheses, including for that guild's own master.

SetOccupation copies both the character and the guild out of the reply, so the dialog already has occupyGuildName when occupyCharID is zero or less. It never puts that name on the label in the vacant case. The guild master gets the BT_SelectEmperor button and the title label stays as it was, while everyone else gets portrait 172 and an unchanged La_Emperor. The label can therefore keep whatever it held before. The receive code also calls SendOccupationGet on the dialog, so a second reply can probably reach a dialog that is already filled in and leave an outdated name there.

I set the label once, just before the test that decides on the button. The vacant case splits across two branches there, and writing the text in each would mean keeping two copies in step. Setting it ahead of the split covers the master and every other player, and the button and portrait choices stay as they are. I put the guild name in parentheses because this label is otherwise used for a person, and a bare guild name could be read as a character's name. Adding wording such as "held by" would need a new entry in the text table, which this does not justify.

Take a reply with occupyCharID 0, occupyGuildID 12 and guild name Aurora. Today La_Emperor keeps its previous text for both the master and an outsider; with the change both see (Aurora). With occupyCharID 0 and occupyGuildID 0, nothing is written and the label stays as it is today. I keep that case unchanged because there is no holder to name, and blanking the label could wipe text that the layout supplies on purpose. An empty guild name is skipped too, so the label never shows a bare pair of parentheses.

When a character does occupy the castle, the new condition is false and that path is untouched. SetOccupation keeps its signature, so the receive code needs no change. Two comments say the label is left alone when there is no occupant, and both have to be corrected. A test should pin down the label for a vacant castle held by the player's own guild with the player as master, one held by another guild, one held by no guild, and one with an occupant.

@@ -190,8 +190,16 @@
 		occupyGuildID = Ack.occupyGuildID;
 		occupyGuildName = TKString.NEWString(Ack.occupyGuildName);
 		// occupyCharID of zero or less means no character holds the castle. Example: no occupant,
-		// the guild IDs match and the player is master, so the button shows and the portrait and
-		// title label are left as they were.
+		// the guild IDs match and the player is master, so the button shows, the portrait is left
+		// as it was and the title label names the guild.
+		bool heldByGuildOnly = occupyCharID <= 0 && occupyGuildID > 0;
+		if (heldByGuildOnly && !string.IsNullOrEmpty(occupyGuildName))
+		{
+			// The label normally names a character, so the parentheses mark this as a guild name.
+			// It is set before the button check because both vacant cases below need it. With no
+			// holding guild the label keeps its old text.
+			La_Emperor.text = "(" + occupyGuildName + ")";
+		}
 		if (occupyCharID <= 0 && occupyGuildID == NrTSingleton<NewGuildManager>.Instance.GetGuildID() && NrTSingleton<NewGuildManager>.Instance.IsMaster(NrTSingleton<NrCharacterManager>.Instance.GetCharID()))
 		{
 			BT_SelectEmperor.gameObject.SetActive(value: true);
@@ -201,7 +209,8 @@
 			BT_SelectEmperor.gameObject.SetActive(value: false);
 			if (occupyCharID <= 0)
 			{
-				// With no occupant a fixed portrait index is shown and La_Emperor is not changed.
+				// With no occupant a fixed portrait index is shown. La_Emperor already names the
+				// holding guild, if there is one, and is not changed here.
 				int portrait = 172;
 				DT_Emperor.mainTexture = NrTSingleton<NrCharKindInfoManager>.Instance.Get_Portrait_Large(portrait);
 			}
